Reopening a timeline document preview always jumps back to the first page, so someone partway through a long document loses their place each time they close it. The calls to save and reset the current page do nothing here.

Let the owner of a preview opt in to continuing at the saved page. It should be able to see whether there is a later page to return to, and to read, supply or clear that page, including before the first download. Negative pages are refused. The first-page placeholder must not appear when a later page will open. Without opting in, nothing changes.

When the document data is already loaded, PrepareDocumentDataAsync skips the download and calls MoveCurrentToFirst on the view. That is the whole of its reopening behaviour, so whichever page the reader was on, the next opening starts at the first. For a one-page submission nobody notices; for a long handout it means paging forward again on every visit.

The class already has the right vocabulary for something better. SaveCurrentFrameIndex and ResetCurrentFrameIndex exist, but both have empty bodies, and the comment above them says that frame tracking has no effect for timeline documents. So a host that asks for the position to be kept gets no error and no result. The cause is therefore twofold: nothing records the page, and the reopening branch would ignore it anyway.

The smallest conceivable fix is to drop the MoveCurrentToFirst call and trust the view to stay where it was. I don't want to lean on that. A control bound to the view probably changes the current item when it is torn down, and that approach also gives the owner no way to forget the place or to carry it over to a new object. A recorded page makes the intent explicit and survives whatever happens to the view's own position in between.

Another candidate is HandleCurrentFrameChanged, recording every move as it happens. That would also record moves that are not the reader's, such as a rewind or a selection being cleared. Save is the call that says this position matters, so I record there and leave HandleCurrentFrameChanged empty. When exactly the host calls save and reset still has to be checked: a host that resets right after saving would wipe the page before it could be used.

It has to be opt-in. Rewinding is today's result, and some hosts probably call the save method already without expecting anything from it. So I add a ResumesLastFrame property that is false by default. While it is false, saving returns immediately and the reopening branch still ends in MoveCurrentToFirst. Turning it off also forgets the remembered page, so turning it back on later does not bring up a stale position.

The page itself is a nullable zero-based index, ResumeFrameIndex, matching the CurrentPosition that the view reports. Null is clearer than a sentinel for the absence of a place. I make it settable because a timeline entry may be rebuilt while the reader is away, and the new source object then needs to take the page over from the old one. A negative number names no page, so the setter throws ArgumentOutOfRangeException. An index supplied while the option is off is stored but unused, which means the two properties can be set in either order.

Supplying a page before anything is loaded means the first opening must honour it as well. Right after the grouped source is assigned, I try to move to the page, before DocumentData and DocumentView are announced, so that bound views pick up the new view already at the right place. If there is nothing to resume, I do not touch the position there at all, because today no move is made at that point either.

The same case affects TryGetPreparingImage. Before the source is set it offers an image from _firstPageMipmap, at Level400, as a stand-in while data is on its way. If the preview is about to open at a later page, that shows the first page and then jumps. Having no stand-in seems better to me than a wrong one, so it returns false in that situation. Owners who do not opt in keep getting whatever the mipmap has.

Both that check and the move need the same question answered: is the option on, and is the index greater than zero? I put it in a public HasResumeFrame property, which an entry can also bind to for a small marker showing that reading will continue. Since it is computed, both setters have to raise a change notification for it. Turning the option off while a page is remembered raises it twice, which costs nothing worth extra code.

The index may be too large, for instance when it was taken from another object for a document with fewer pages. The move helper compares it with the view's Count and reports failure instead of asking for an impossible position. On reopening, failure falls through to the ordinary rewind; on the first opening, the view stays at its own starting position. Either way the reader gets a usable preview rather than an empty one.

Saving needs similar care. Before the data is prepared there is no view, and in that case I keep the current value so that a page handed over in advance is not lost. Once there is a view, its position can still lie before the first item or past the last one. Neither is a page, so I ignore both rather than overwrite a good index with a meaningless one.

Take a twelve-page document with the reader at index 6. Under the present code save does nothing, and the next preparation moves to index 0. With the option on, save stores 6, HasResumeFrame becomes true, 6 is below 12, and the preparation moves to index 6. With the option off, save returns at once and the result is index 0, as now. If 20 is supplied for the same document, the helper sees that 20 is not below 12 and reopening goes to the first page. If the reader is at index 0, save stores 0, HasResumeFrame stays false, and the plain rewind lands on the same page.

For the callers I know of, the reply, share and submission entries call Validate and set OriginRectProxy.Value on this object, and neither is involved. Everything new is an additional member, and the constructor keeps its parameters, so those entries need no change until one of them wants to opt in. Two comments do become false: the file header, which says that later preparations only rewind, and the one about frame tracking. Both need rewording.

A test should pin the default first: save at a later page, prepare again, and expect the first page. With the option on, it should cover the saved index, an index equal to the page count, a reset before reopening, and turning the option off and on again. For a source that is not loaded yet, it should check that a supplied later page suppresses the placeholder, that saving leaves that page alone, and that the first preparation opens there. The notification for HasResumeFrame deserves an assertion too, since it is raised by hand.

@@ -4,8 +4,10 @@
  * downloads the full card data lazily through the note session, rewrites or hides the author if
  * configured, loads the cards into a card clip view model and groups them into the collection view
  * source. Once that source is set, TryGetPreparingImage stops offering the cached image, and later
- * preparations only rewind the view. Editing and presentation members do nothing, SaveChangedAsync
- * completes at once, and Validate only stamps ValidationTimestamp.
+ * preparations only move the view: to the first page, or to the remembered page when
+ * ResumesLastFrame is on. SaveCurrentFrameIndex and ResetCurrentFrameIndex maintain that remembered
+ * page. The other editing and presentation members do nothing, SaveChangedAsync completes at once,
+ * and Validate only stamps ValidationTimestamp.
  */
 using DravoNia.Foundation;
 using DravoNia.UI;
@@ -59,6 +61,17 @@
         /// </summary>
         private DateTime _validationTimestamp;
 
+        /// <summary>
+        /// Off by default, so every preview opens at the first page unless the owner asks
+        /// otherwise.
+        /// </summary>
+        private bool _resumesLastFrame;
+        /// <summary>
+        /// Zero-based position in the document view, or null when no page is remembered. It is
+        /// only used while _resumesLastFrame is set.
+        /// </summary>
+        private int? _resumeFrameIndex;
+
         public TimelineDocumentPreviewSourceViewModel(Document document, DocumentAttachment attachment, RemoteUser author, UserTag overriteAuthor, bool hideAuthor, IResourceLoader resourceLoader, ICardClipViewModelFactory clipViewModelFactory, INoteSession noteSession)
         {
             _document = document;
@@ -94,6 +107,14 @@
                 return false;
             }
 
+            // The cached image shows the first page. It would be the wrong page when the preview is
+            // about to open at a later one.
+            if (this.HasResumeFrame)
+            {
+                image = null;
+                return false;
+            }
+
             // Always asks for Level400. The level actually found is discarded.
             return _firstPageMipmap.TryGetCacheImage(MipmapLevel.Level400, out var dstLevel, out image);
         }
@@ -103,7 +124,10 @@
             if (_documentViewSource.Source != null)
             {
                 // 再進入時はデータ取得不要
-                _documentViewSource.View.MoveCurrentToFirst();
+                if (!this.TryMoveToResumeFrame())
+                {
+                    _documentViewSource.View.MoveCurrentToFirst();
+                }
                 return;
             }
 
@@ -133,6 +157,10 @@
             // Setting Source marks the data as prepared for TryGetPreparingImage and for later
             // calls of this method.
             _documentViewSource.Source = CardGroupViewModel.CreateCardGroupViewModelList(this.DocumentData[0]);
+            // A page supplied before the download applies to the first opening as well. The move
+            // comes before the notifications, so bound views start at the right page. Without such
+            // a page the new view keeps its own starting position.
+            this.TryMoveToResumeFrame();
             this.OnPropertyChanged(nameof(DocumentData));
             // DocumentView is raised as well because the view returned by the source changes once
             // Source is set.
@@ -214,6 +242,66 @@
         public KnownScreenRectProxy OriginRectProxy { get; }
 
         public RemoteUser Publisher { get; }
+
+        #region Reading position
+
+        /// <summary>
+        /// When true, SaveCurrentFrameIndex remembers the current page and the next preparation
+        /// opens the preview there. Turning it off also forgets the remembered page.
+        /// </summary>
+        public bool ResumesLastFrame
+        {
+            get => _resumesLastFrame;
+            set
+            {
+                if (!SetProperty(ref _resumesLastFrame, value)) return;
+
+                if (!value) this.ResumeFrameIndex = null;
+                this.OnPropertyChanged(nameof(HasResumeFrame));
+            }
+        }
+
+        /// <summary>
+        /// Zero-based page at which the next preparation opens the preview, or null for the first
+        /// page. It may be set before the document data is prepared, for example to take over the
+        /// page from an earlier source. It has no effect while ResumesLastFrame is off.
+        /// </summary>
+        public int? ResumeFrameIndex
+        {
+            get => _resumeFrameIndex;
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+
+                if (SetProperty(ref _resumeFrameIndex, value))
+                {
+                    this.OnPropertyChanged(nameof(HasResumeFrame));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the next preparation is to open a page other than the first one.
+        /// </summary>
+        public bool HasResumeFrame => _resumesLastFrame && _resumeFrameIndex > 0;
+
+        /// <summary>
+        /// Moves the prepared view to the remembered page. Returns false when there is no later
+        /// page to return to or when the document has no such page.
+        /// </summary>
+        private bool TryMoveToResumeFrame()
+        {
+            if (!this.HasResumeFrame) return false;
+
+            var view = _documentViewSource.View;
+            var index = _resumeFrameIndex.Value;
+            // A supplied index can lie beyond the end of this document.
+            if (index >= view.Count) return false;
+
+            return view.MoveCurrentToPosition(index);
+        }
+
+        #endregion
 
         #region IDocumentSourceViewModel
 
@@ -255,12 +343,34 @@
         public CardClipViewModel DocumentData { get; private set; }
 
         /// <summary>
-        /// Frame tracking and presenter designation have no effect for timeline documents.
-        /// </summary>
-        public void SaveCurrentFrameIndex() { }
-
-        public void ResetCurrentFrameIndex() { }
-
+        /// Remembers the current page for the next preparation. Does nothing while
+        /// ResumesLastFrame is off.
+        /// </summary>
+        public void SaveCurrentFrameIndex()
+        {
+            if (!_resumesLastFrame) return;
+
+            // There is no view until the document data is prepared. A page supplied in advance is
+            // kept in that case.
+            var view = _documentViewSource.View;
+            if (view == null) return;
+
+            // The position can lie before the first or after the last item, where there is no page.
+            var position = view.CurrentPosition;
+            if (position < 0 || position >= view.Count) return;
+
+            this.ResumeFrameIndex = position;
+        }
+
+        /// <summary>
+        /// Forgets the remembered page, so the next preparation opens at the first page. The
+        /// current position of the view is left alone.
+        /// </summary>
+        public void ResetCurrentFrameIndex() => this.ResumeFrameIndex = null;
+
+        /// <summary>
+        /// Frame change handling and presenter designation have no effect for timeline documents.
+        /// </summary>
         public void HandleCurrentFrameChanged() { }
 
         public void DesignateAuthorToPresenter() { }
